The user list grid on the admin page loads its rows through two nearly identical queries, one for every company and one for a single company. The column list with its date formatting, the two role names and the sort order are all written out twice, so a change to one can easily miss the other, and the two views would then disagree. The value "0", meaning every company, is also repeated as a bare literal. Please have the listing described once, with the company filter as the only difference. Rows, columns, ordering and filtering must stay exactly as they are today.

The data source handler declares a DataTable and fills it in one of two branches, depending on whether hdnCompanyID.Value equals "0". Both branches start from VSiteUser.Query(), set the same long select list, restrict RoleName to "user" or "advanced user", order by UserName and take the first table of the data set. The only real difference is that the second branch adds a CompanyCode condition after each role condition. Everything else is a copy.

That copy is the weakness. The select list holds three CONVERT expressions whose aliases, LastModifiedDate, ValidToDate and ValidFromDate, are probably what the grid columns bind to. If someone adds a column or changes the date style in one branch only, the page works for one kind of visit and shows something different, or fails to bind, for the other. Nothing in the handler hints that the two strings must match, and at that length a small difference is hard to spot by eye.

The "0" marker has the same problem on a smaller scale. Page_Load passes it as the second argument to Utility.GetRequestedVal, presumably as the default when no "cid" arrives, and the handler compares against it separately. The two literals have to agree for an unfiltered visit to work, yet nothing ties them together. Giving the value one name, AllCompanies, makes that dependency explicit and explains at the point of use what "0" stands for.

I want one method, GetSiteUsers, which takes the company value and returns the table, so the handler shrinks to a single assignment to radGrid.DataSource. The method begins with the select list and the "user" condition, adds the company condition if one is wanted, adds the "advanced user" alternative, adds the company condition again if wanted, then orders and executes. The select list and role names become private constants beside the control fields. The opening comment of the file should also say where the query is now built, and the handler summary, which has a typo in "Recprds", should say what decides the rows.

It is tempting to shorten further and add the company condition only once, at the end. That would be wrong for the chain as it stands: the conditions read as role "user", or role "advanced user" and company, so the first role would escape the filter. The existing comment says the company code goes on each role condition for exactly this reason. I therefore keep two conditional steps, guarded by one boolean, and carry that explanation over to the new method.

Another option is a small helper that takes a query and returns it with the company condition attached. It would save one if statement but would need the query type spelled out in a signature, for a step that is a single call. A list-style condition over the two roles would be neater still, but it would change the query that is sent, and I have no reason to do that here. Sticking to the calls already used, in the order already used, is the most predictable route. Holding the query in a var and assigning each call's result back works whether the calls alter the query in place or return another one, as long as they share a return type, which the present chaining suggests is probably the case.

Take hdnCompanyID.Value as "0". Today the first branch runs and the conditions are RoleName "user" or RoleName "advanced user", ordered by UserName. With the new method, filterByCompany is false, both AND steps are skipped, and the calls made are WHERE, OR and ORDER_BY with the same arguments. The select list constant is split over three source lines, but the pieces join into the same text, including the comma and space between the columns, so the same columns come back.

Now take "C12". Today the else branch makes the calls WHERE "user", AND CompanyCode "C12", OR "advanced user", AND CompanyCode "C12", then ORDER_BY. In the new method filterByCompany is true and the sequence is identical, with "C12" passed both times. Values that merely resemble the marker also behave as before: an empty string or "00" does not equal "0", so it is treated as a company code and filtered on, just as the else branch does now. I don't want to tidy that up in passing, because it would change which rows appear.

The handler keeps its name and signature, since the page markup probably wires it up by name, and it still reads the hidden field on each call, so a rebind after a delete goes through the same path with the same filter. The new method and the constants are private, so nothing outside the class can come to depend on them. The delete logic itself needs no attention for this purpose.

A test should pin the two cases against each other. With users of both roles in two companies, plus one user in some other role, "0" should return all users of the two roles sorted by UserName, and one company's code should return only that company's users, again of both roles. The important check is that a plain "user" from the other company is absent in the filtered result, because that is what a misplaced company condition would let through. Both results should also carry the same set of columns, including the three text dates.

@@ -2,8 +2,8 @@
  * Lists accounts with the "user" or "advanced user" role in a Telerik grid and lets an
  * administrator delete them. The "cid" query value is stored in a hidden field on first load, so
  * later grid callbacks keep the company filter; "0" means every company. The grid pulls rows
- * through radGrid_NeedDataSource, and the delete handler removes a record and then forces a
- * rebind, which calls it again.
+ * through radGrid_NeedDataSource, which binds the one query built in GetSiteUsers for both cases.
+ * The delete handler removes a record and then forces a rebind, which calls it again.
  */
 using System;
 using System.Collections;
@@ -25,44 +25,35 @@
         protected HiddenField hdnCompanyID;
         protected RadGrid radGrid;
 
+        // Company value that stands for "no company filter".
+        private const string AllCompanies = "0";
+
+        private const string UserRole = "user";
+        private const string AdvancedUserRole = "advanced user";
+
+        // The date columns are also returned as text in SQL Server style 101, which is mm/dd/yyyy.
+        private const string SiteUserColumns =
+            "*, CONVERT(VARCHAR, DateAdded, 101) AS LastModifiedDate, " +
+            "CONVERT(VARCHAR, ValidTo, 101) AS ValidToDate, " +
+            "CONVERT(VARCHAR, ValidFrom, 101) AS ValidFromDate";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack) 
             {
-                hdnCompanyID.Value = Utility.GetRequestedVal("cid", "0");
+                hdnCompanyID.Value = Utility.GetRequestedVal("cid", AllCompanies);
             }
         }
 
         #region radGrid Events
         /// <summary>
-        /// Fetch Grid Recprds
+        /// Fetch Grid Records for the company kept in the hidden field
         /// </summary>
         /// <param name="source"></param>
         /// <param name="e"></param>
         protected void radGrid_NeedDataSource(object source, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
         {
-            DataTable dt;
-            if (hdnCompanyID.Value == "0")
-            {
-                // No company filter here; the date columns are also returned as text in SQL Server
-                // style 101, which is mm/dd/yyyy.
-                dt = VSiteUser.Query().SetSelectList("*, CONVERT(VARCHAR, DateAdded, 101) AS LastModifiedDate, CONVERT(VARCHAR, ValidTo, 101) AS ValidToDate, CONVERT(VARCHAR, ValidFrom, 101) AS ValidFromDate").WHERE("RoleName", "user").OR("RoleName", "advanced user")
-                    .ORDER_BY("UserName")
-                    .ExecuteDataSet().Tables[0];
-            }
-            else
-            {
-                // The company code is added to each role condition so that both roles are limited
-                // to the chosen company.
-                dt = VSiteUser.Query().SetSelectList("*, CONVERT(VARCHAR, DateAdded, 101) AS LastModifiedDate, CONVERT(VARCHAR, ValidTo, 101) AS ValidToDate, CONVERT(VARCHAR, ValidFrom, 101) AS ValidFromDate").WHERE("RoleName", "user")
-                        .AND("CompanyCode", hdnCompanyID.Value)
-                        .OR("RoleName", "advanced user")
-                        .AND("CompanyCode", hdnCompanyID.Value)
-                        .ORDER_BY("UserName")
-                        .ExecuteDataSet().Tables[0];
-            }
-
-            radGrid.DataSource = dt;
+            radGrid.DataSource = GetSiteUsers(hdnCompanyID.Value);
         }
 
         /// <summary>
@@ -92,5 +83,26 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// Get the users and advanced users of one company, or of every company
+        /// </summary>
+        /// <param name="companyCode"></param>
+        private static DataTable GetSiteUsers(string companyCode)
+        {
+            bool filterByCompany = companyCode != AllCompanies;
+
+            // The company code is added to each role condition so that both roles are limited
+            // to the chosen company.
+            var query = VSiteUser.Query().SetSelectList(SiteUserColumns).WHERE("RoleName", UserRole);
+            if (filterByCompany)
+                query = query.AND("CompanyCode", companyCode);
+
+            query = query.OR("RoleName", AdvancedUserRole);
+            if (filterByCompany)
+                query = query.AND("CompanyCode", companyCode);
+
+            return query.ORDER_BY("UserName").ExecuteDataSet().Tables[0];
+        }
     }
 }
